The scene builders take whatever numbers they are given and quietly produce a broken scene. A zombie placed inside the barrier square round the target starts already past the barriers, and one at the origin has no direction to face. A gun with an empty clip or a zero fire or reload rate, a zero-length sound, clip or effect, or a clip event timed past the end of its clip never behaves sensibly, and nothing says why. Such values should be refused when the scene is built, with a message naming the offending part. The scenes that are valid today must come out unchanged.

This class builds every scene from constants. The helpers `Make`, `Sound`, `Clips`, `Gun`, `Effect`, `Body`, `Zombie` and `SimpleZombie` take positions, lengths, rates and counts and pass them straight into components. None of them checks anything. Today the constants happen to be sensible, but these helpers are where someone adds the next zombie or gun or retimes a clip. A wrong value there does not fail. It yields a scene that misbehaves in a way that is hard to trace back to the number.

The sharpest case is zombie placement. `MainLevel` closes a square round `Target` at the origin with four trigger barriers, placed at ±4.5 on x and z and sized 9 along their long side. `Zombie` and `SimpleZombie` put the body at (x, 0, z) and call `LookAt(Vector3.zero)`. Take `Zombie(2, 3, false)`. Today it builds a tagged zombie at (2, 0, 3), which is inside the square. It never crosses a barrier to get there, so whatever the behaviour probably does on meeting one never happens in the expected order. `Zombie(0, 0, false)` is worse: `LookAt` from the origin to the origin has no direction at all. The existing calls, (0, 20), (-8, 30), (8, 35), (0, 45) and the simple zombie at (-3, 12), are all well outside, so a rule that refuses points with both |x| ≤ 4.5 and |z| ≤ 4.5 leaves them alone. It rejects exactly the bad placements, and it covers the origin as well.

That rule needs the half-width in two places, the barrier construction and the spawn check. Both must use the same value. I introduce a single constant for the half-width, 4.5, and build the barrier arrays and the box sizes from it: the two x/z arrays become ±half-width, and the long side becomes twice it. That gives back 4.5, -4.5 and 9 exactly, so the barriers land where they do now. The comment that says the square is 9 wide stays true, and I say where the 9 comes from. Copying 4.5 into the new check as a second literal would let the two drift apart, and that drift is the kind of mismatch I am trying to stop.

For the numeric inputs I add one small helper that refuses a value unless it is finite and above zero. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the owner. `System` is already imported, so the exception type and `Math.Abs` need nothing new. `Sound` uses it for its length. `Effect` uses it for `lasts`, because a `destroyThisTimed` with a zero or negative time would probably remove the effect at once. `Clips` uses it for the clip length. `Gun` uses it for `fireRate` and `reloadRate`, and it also refuses a `clipSize` below one and a negative `display`. A gun with a clip of zero could never fire, a fire rate of zero would probably fire every frame, and a reload rate of zero would make reloading instant. None of those is a gun anyone means to build. For example, `Gun("Pistol", …, 0, 0.25f, false, 1.5f, 0)` today produces a pistol with an empty clip. With the change it stops with a message that the pistol needs a clip of at least one round. The four real guns, with clips 7, 5, 20 and 8, rates 0.25, 1.2, 0.1 and 0.5, reloads 1.5, 2.5, 2 and 0.5 and displays 0 to 3, all pass.

I leave an upper bound on `display` alone. The index presumably selects something in the ammo display, and its range is defined elsewhere, so anything beyond "not negative" would be a guess here.

`Clips` also takes a `params` list of names. A call with no names silently adds no clips, and an empty name makes a clip that the scripts can never look up. I refuse both. The message names the clip list rather than the object, because the object's name is not something this class reads anywhere else, and I would rather not lean on it.

The body clips are the quieter problem. `Body` gives every clip a length of 1 through two `Clips` calls. It then hangs sound events at times written as bare literals, including events at exactly 1 on `walk`, `shamble` and `zombieRun`. The two numbers are tied only by coincidence. If someone shortens the body clips to 0.8, the events at 1 would simply never fire, and the zombies would walk in silence. I give the body clip length a name and use it in both `Clips` calls. I also route every event through a helper that takes the clip name, that length, the function name and the times. Each time must lie between 0 and the length inclusive before it is added with `a[clip].AddEvent(t, function)`. An event exactly at the end is allowed, because the current events at 1 on a length-1 clip are meant to fire at the loop point.

The chained form `a["walk"].AddEvent(0.5f, "Walk").AddEvent(1, "Walk")` becomes one helper call with two times. Each event is then added through a fresh index into the animation, which registers the same two events in the same order on the same state. The statement form `a["attack1"].AddEvent(0.3f, "Attack")` already shows that the result of `AddEvent` may be discarded, so dropping the chain relies on nothing new.

I considered a single validation pass at the end of `MainLevel` that inspects the finished objects. That would mean reading back components and positions through API this class does not otherwise use. It would also report a problem far from the line that caused it. Checking at each helper's entrance points the exception at the call with the bad argument and stays within calls the class already makes.

Another option was to clamp or correct bad values, for example pushing a zombie out to the barrier edge or raising a zero fire rate to a minimum. That would hide the mistake and still produce a scene nobody asked for, so I throw instead. The exception text includes the offending value, for example "Zombie at (2, 3) stands inside the barrier square, which reaches 4.5 from the target each way".

NaN needs care because every comparison with it is false. `value <= 0` alone would wave NaN through, so the positive check tests `float.IsNaN` and `float.IsInfinity` explicitly. The spawn check does the same for both coordinates before comparing against the half-width. The event check tests NaN and then `t < 0 || t > length`.

Callers only reach this class through `Scenes.Register()`, which stores the scene delegates. These helpers run only when a scene is built, and every value in the present scenes passes the new checks. So `Register` and the scenes built from it behave as now. The objects, names, positions, sizes, clip lengths and event times all come out the same, and nothing new is thrown for today's data.

A test should build the `Main` scene and confirm the barriers still sit at ±4.5 with sizes 9 by 2 by 0.5 and 0.5 by 2 by 9. It should check that the zombies and the simple zombie are placed as before, and that the body clips still carry their events at 0.5 and 1. On the failing side, it should pin that a zombie at (2, 3), at the origin, or on the barrier line at (4.5, 0) is refused, while one at (4.6, 0) is accepted. It should also pin that a gun with clip size 0 or fire rate 0, a sound or effect of length 0, a clip list with no names, and an event placed after its clip's end each throw `ArgumentOutOfRangeException` or `ArgumentException`.

@@ -19,6 +19,28 @@
 		Engine.scenes["Main"] = MainLevel;
 	}
 
+	// Half the width of the barrier square round the target; zombies must start outside it.
+	const float BarrierHalf = 4.5f;
+
+	// Every body clip has this length; the sound events on them must fall within it.
+	const float BodyClipLength = 1;
+
+	static void Positive(string owner, string param, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+			throw new ArgumentOutOfRangeException(param, value, owner + ": " + param + " must be positive and finite, not " + value);
+	}
+
+	// A zombie inside the barrier square already stands past the barriers, and one at the origin has no direction
+	// to face.
+	static void CheckSpawn(string name, float x, float z)
+	{
+		if (float.IsNaN(x) || float.IsNaN(z) || float.IsInfinity(x) || float.IsInfinity(z))
+			throw new ArgumentOutOfRangeException(name, name + " must stand at a finite position, not (" + x + ", " + z + ")");
+		if (Math.Abs(x) <= BarrierHalf && Math.Abs(z) <= BarrierHalf)
+			throw new ArgumentOutOfRangeException(name, name + " at (" + x + ", " + z + ") stands inside the barrier square, which reaches " + BarrierHalf + " from the target each way");
+	}
+
 	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -28,7 +50,11 @@
 	}
 
 	static Material Mat(string name) { return new Material { name = name, mainTexture = new Texture2D() }; }
-	static AudioClip Sound(string name, float length) { return new AudioClip { name = name, length = length }; }
+	static AudioClip Sound(string name, float length)
+	{
+		Positive(name, "length", length);
+		return new AudioClip { name = name, length = length };
+	}
 
 	static TextMesh Text(string name, Transform parent, float x, float y)
 	{
@@ -55,6 +81,10 @@
 
 	static Animation Clips(GameObject go, float length, WrapMode mode, params string[] names)
 	{
+		if (names.Length == 0) throw new ArgumentException("Clips need at least one name", "names");
+		foreach (string n in names)
+			if (string.IsNullOrEmpty(n)) throw new ArgumentException("Every clip needs a name", "names");
+		Positive(string.Join(", ", names), "length", length);
 		Animation a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
 		foreach (string n in names) a.AddClip(n, length, mode);
 		return a;
@@ -120,9 +150,9 @@
 		gyro.endPoint = aim.transform;
 		gyro.layerMask = shootable;
 
-		// The barriers close a square 9 wide round the target.
+		// The barriers close a square 2 * BarrierHalf (9) wide round the target.
 		GameObject target = Make("Target");
-		float[] barrierX = { 0, 0, 4.5f, -4.5f }, barrierZ = { 4.5f, -4.5f, 0, 0 };
+		float[] barrierX = { 0, 0, BarrierHalf, -BarrierHalf }, barrierZ = { BarrierHalf, -BarrierHalf, 0, 0 };
 		for (int side = 0; side < 4; side++)
 		{
 			GameObject barrier = Make("barrier", target.transform, barrierX[side], 1, barrierZ[side]);
@@ -130,7 +160,7 @@
 			barrier.layer = IgnoreRaycast;
 			BoxCollider box = barrier.AddComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = side < 2 ? new Vector3(9, 2, 0.5f) : new Vector3(0.5f, 2, 9);
+			box.size = side < 2 ? new Vector3(2 * BarrierHalf, 2, 0.5f) : new Vector3(0.5f, 2, 2 * BarrierHalf);
 		}
 
 		GameObject gunsObject = Make("Guns", cam.transform, 0.3f, -0.3f, 0.5f);
@@ -196,6 +226,12 @@
 
 	static GameObject Gun(string name, Transform parent, int clipSize, float fireRate, bool automatic, float reloadRate, int display)
 	{
+		if (clipSize < 1)
+			throw new ArgumentOutOfRangeException("clipSize", clipSize, name + " needs a clip of at least one round");
+		Positive(name, "fireRate", fireRate);
+		Positive(name, "reloadRate", reloadRate);
+		if (display < 0)
+			throw new ArgumentOutOfRangeException("display", display, name + " needs an ammo display of 0 or more");
 		GameObject gun = Make(name, parent);
 		GameObject model = Make(name + "Model", gun.transform);
 		model.AddComponent<AudioSource>().clip = Sound("shellDrop", 0.3f);
@@ -216,6 +252,7 @@
 
 	static GameObject Effect(string name, float lasts)
 	{
+		Positive(name, "lasts", lasts);
 		GameObject go = Engine.Prefab(Make(name));
 		go.AddComponent<destroyThisTimed>().destroyTime = lasts;
 		return go;
@@ -226,17 +263,17 @@
 	{
 		GameObject body = Engine.Prefab(Make(mesh + "Body"));
 		Make(mesh, body.transform).AddComponent<Renderer>();
-		Animation a = Clips(body, 1, WrapMode.Loop, "idle", "shamble", "walk", "zombieRun", "run", "crawl");
-		Clips(body, 1, WrapMode.Default, "fallBack", "hit1", "hit2", "attack1", "attack2", "fallToFace", "beginToCrawl", "standUp");
+		Animation a = Clips(body, BodyClipLength, WrapMode.Loop, "idle", "shamble", "walk", "zombieRun", "run", "crawl");
+		Clips(body, BodyClipLength, WrapMode.Default, "fallBack", "hit1", "hit2", "attack1", "attack2", "fallToFace", "beginToCrawl", "standUp");
 		if (!sounds) return body;
-		a["walk"].AddEvent(0.5f, "Walk").AddEvent(1, "Walk");
-		a["shamble"].AddEvent(0.5f, "Walk").AddEvent(1, "Walk");
-		a["zombieRun"].AddEvent(0.5f, "Run").AddEvent(1, "Run");
-		a["attack1"].AddEvent(0.3f, "Attack");
-		a["attack2"].AddEvent(0.3f, "Attack");
-		a["hit1"].AddEvent(0.1f, "Hurt");
-		a["hit2"].AddEvent(0.1f, "Hurt");
-		a["fallBack"].AddEvent(0.1f, "Death");
+		Events(a, "walk", BodyClipLength, "Walk", 0.5f, 1);
+		Events(a, "shamble", BodyClipLength, "Walk", 0.5f, 1);
+		Events(a, "zombieRun", BodyClipLength, "Run", 0.5f, 1);
+		Events(a, "attack1", BodyClipLength, "Attack", 0.3f);
+		Events(a, "attack2", BodyClipLength, "Attack", 0.3f);
+		Events(a, "hit1", BodyClipLength, "Hurt", 0.1f);
+		Events(a, "hit2", BodyClipLength, "Hurt", 0.1f);
+		Events(a, "fallBack", BodyClipLength, "Death", 0.1f);
 		ZombieSounds s = body.AddComponent<ZombieSounds>();
 		s.attack = Sound("zombieAttack", 0.8f);
 		s.hurt = Sound("zombieHurt", 0.6f);
@@ -247,8 +284,20 @@
 		return body;
 	}
 
+	// Adds the function on the clip at each time; a time past the clip's length would never fire.
+	static void Events(Animation a, string clip, float length, string function, params float[] times)
+	{
+		foreach (float t in times)
+		{
+			if (float.IsNaN(t) || t < 0 || t > length)
+				throw new ArgumentOutOfRangeException("times", t, clip + ": event " + function + " at " + t + " lies outside the clip's " + length + " seconds");
+			a[clip].AddEvent(t, function);
+		}
+	}
+
 	static ZombieCustomBehavior Zombie(float x, float z, bool runner)
 	{
+		CheckSpawn(runner ? "RunningZombie" : "Zombie", x, z);
 		GameObject go = Make(runner ? "RunningZombie" : "Zombie", null, x, 0, z);
 		go.tag = "zombie";
 		go.transform.LookAt(Vector3.zero);
@@ -271,6 +320,7 @@
 
 	static void SimpleZombie(float x, float z)
 	{
+		CheckSpawn("SimpleZombie", x, z);
 		GameObject go = Make("SimpleZombie", null, x, 0, z);
 		go.transform.LookAt(Vector3.zero);
 		ZombieBasicBehavior zombie = go.AddComponent<ZombieBasicBehavior>();
